The card slide and the looping glow advance one fixed step per rendered frame, so their speed depends on the device. A card takes twice as long to slide at 30 updates per second as at 60, and the glow loops at half speed; on a fast display both rush. Make both effects take the same real time at any ordinary frame rate, keeping today's look at 60 updates per second. They should keep running while game time is paused, and one long hitch should not swallow a whole slide. Designers should also be able to tune slide length and glow speed per card in the inspector.

Update drives two effects and measures both in calls, not in time. The slide adds one to m_iTimer on every call, interpolates with m_iTimer / 10f and stops when the counter equals 10. The glow adds one to m_iTick, compares it with 1 and clears it in the same call, so it moves to the next image on every single Update. Nothing in either branch looks at how long a frame took.

The cause is therefore simple: the unit of progress is the frame. Ten updates last about 0.167 seconds at 60 per second, about 0.333 seconds at 30 and about 0.083 seconds at 120. For a card game where a hand of cards shifts sideways, that is the difference between a crisp move and a sluggish one, or one the eye barely catches. The glow has the same fault over its 23 or 15 images.

I want to replace the counters with accumulated time. The slide timer becomes seconds travelled, m_fTimer, and its progress is that time divided by a duration. The glow tick becomes m_fTick, a running fraction of an image, which grows by the frame's time multiplied by an images-per-second rate. Both states stay as small as they are now and the switching flags keep their meaning, so the methods that start the effects need very little change.

The defaults have to come from the current numbers. Ten steps at 60 updates per second is 10f / 60f seconds, and one image per update is 60 images per second. I take 60 as the reference because it is probably the rate these counts were tuned against. If the game actually runs capped at 30, both effects will look twice as fast after this, so the configured frame rate still has to be checked. That uncertainty is one reason for making the two values public fields rather than constants.

The other reason is that m_Trans, m_Units and m_Widget are already public fields set up in the inspector, so m_fMoveTime and m_fShineFps fit the way this component is configured. Existing prefabs hold no stored value for them, and Unity leaves the initializer's value in place in that case, so no asset has to be touched for the defaults to apply.

Take a slide from x = 0 to x = 100 at 30 updates per second. Today the first update gives t = 0.1 and x = 10, and the card arrives on the tenth update, a third of a second later. With the new timer the first update adds 1/30 of a second, t is 0.2 and x is 20, and the card arrives around the fifth update. At 60 updates per second the first step is still x = 10, and at 120 it is x = 5 with about twenty steps, all within the same sixth of a second.

The glow works out the same way. With 15 images at 30 updates per second, today's index goes 0, 1, 2 and a full loop takes half a second. With the rate at 60, each update is worth two images, so the index goes 0, 2, 4 and the loop takes a quarter of a second, as it does at 60 now. Stepping on from index 14 by two gives 16, which wraps to 1. The present wrap sets the index to 0 whenever it passes the end, which is only correct for steps of one, so it has to become a remainder over m_iCount.

The remainder needs a non-zero m_iCount. ShowBgAni sets the count to 23 or 15 in the same call that sets m_bShine, and the glow branch only runs while m_bShine is true, so I see no path to a division by zero there. I also keep the leftover fraction in m_fTick after taking the whole images out; dropping it would make the glow run slow at rates that do not divide evenly into 60.

Which clock to use matters. A counter in Update keeps moving when Time.timeScale is 0, because Unity still calls Update then. Time.deltaTime would be zero in that state and a card would freeze halfway, which would be a new behaviour nobody asked for. Time.unscaledDeltaTime keeps both effects going, so that is the one I use.

Real time brings a problem that frame counts do not have. If the cards are dealt during a loading hitch, or the application comes back from the background, a single delta may exceed the whole slide and the card would teleport. I cap each step at 0.1 seconds through MAX_STEP_TIME. With the default duration one hitch can then cover at most 60 percent of the slide, and the glow can skip at most six images. The price is that below ten updates per second the effects slow down again, which seems right at a rate where nothing looks smooth anyway. A designer who sets a slide shorter than the cap accepts that a hitch can finish it at once.

Inspector values can be zero or negative, so those need a defined meaning. A slide duration of zero or less puts the card on its target at the next update, which also avoids dividing by zero. A glow rate of zero or less holds the current image, which is the first one after ShowBgAni. Both are sensible readings of the setting and need only a small branch each.

The ending of the slide changes from an equality to a threshold. Comparing a float sum with an exact value would be fragile, so progress is clamped to the range 0 to 1 and the slide stops once it reaches 1. The final position is then the target itself. Rounding or a jittery frame may make a slide at 60 take eleven updates instead of ten, with the last one moving the card by almost nothing. I keep writing the position through m_Pos with only x assigned, so what happens to the other axes is the same as now.

I split the work into UpdateMove and UpdateShine, leaving Update to compute the step and dispatch. The expression that builds the image name currently appears both in Update and in ShowBgAni; since I am rewriting one of them, I move it into SetShineImage and call it from both, so the one-based four-digit suffix lives in one place. ShowBgAni still shows the first image immediately, whatever e_bShow is. The public methods keep their signatures; CardMove holds a list of CardUnit objects and calls SetDepth on a card, and neither is affected. What I would still check is whether any caller waits a fixed ten frames for a slide, since the frame count is no longer fixed.

A test should pin the duration and not the number of steps: feeding UpdateMove steps of 1/30, 1/60 and 1/120 should land on the target after roughly the same total time, and the halfway x should agree. For the glow, I would check that a step worth two images from index 14 of 15 yields index 1 and the suffix 0002, and that a fraction carries over between calls. Two more cases are worth having: a zero duration arriving on the next update, and SetUpdatePos called mid-slide, which must clear m_fTimer and run a full-length move from the card's current x.

@@ -2,9 +2,10 @@
  * Drives one on-screen card built from three or more sprites: its face, a colour layer and a
  * combined face/colour layer. SetCard fills the sprites and optionally shows a "waiting to play"
  * overlay, while SetDepth stacks everything in a per-card depth band. Update runs two
- * frame-counted effects that other methods only switch on: a 10-frame slide along x started by
- * SetUpdatePos, and a looping glow on the colour layer started by ShowBgAni. The loop counter `i`
- * is a field shared by every method's loops.
+ * timed effects that other methods only switch on: a slide along x started by SetUpdatePos, and a
+ * looping glow on the colour layer started by ShowBgAni. Both advance by elapsed real time, so
+ * their speed does not depend on the frame rate; m_fMoveTime and m_fShineFps set how fast they
+ * run. The loop counter `i` is a field shared by every method's loops.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
         public Transform m_Trans;       //更改位置
         public UISprite[] m_Units;      //類別
         public UIWidget m_Widget;		//要fadeIn/Out
+        /// <summary>
+        /// Length of one slide in seconds. The default equals 10 frames at 60 updates per second;
+        /// zero or less puts the card on its target at the next Update.
+        /// </summary>
+        public float m_fMoveTime = 10f / 60f;
+        /// <summary>
+        /// Glow images shown per second. The default equals one image per frame at 60 updates per
+        /// second; zero or less holds the current image.
+        /// </summary>
+        public float m_fShineFps = 60f;
         [HideInInspector]
         public bool m_bIsIdle;          //可能會有動畫放置期間，不想被點選，用此變數判定
         /// <summary>
@@ -28,13 +39,13 @@
         Vector2 m_Pos = Vector2.zero;
 
         bool m_bIsUpdatePos;            //是否正在修改位置
-        int m_iTimer;                   //計數器
+        float m_fTimer;                 //已移動秒數
         float m_fNowPosX;               //現在位置
         float m_fTargetPosX;            //目標位置
 
         string m_sColorPrefix = string.Empty;
         bool m_bShine;                  //閃爍標記
-        int m_iTick;                    //計時器
+        float m_fTick;                  //累積圖數，滿1就換圖
         int m_iIndex;                   //index
         int m_iCount;                   //圖數
 
@@ -42,6 +53,12 @@
         public CardWait[] m_Waits;      //類別
 
         /// <summary>
+        /// Longest time in seconds one Update may add to the effects, so that a loading hitch or a
+        /// return from the background does not make a card jump straight to its target.
+        /// </summary>
+        const float MAX_STEP_TIME = 0.1f;
+
+        /// <summary>
         /// Dim tint applied by ResetOpenCardWiat and undone (set to white) when SetCard shows the
         /// waiting overlay.
         /// </summary>
@@ -49,51 +66,83 @@
 
         void Update()
         {
-            // Slide runs for exactly 10 Update calls regardless of frame time: timer 1..10 gives t
-            // = 0.1..1.0, so the tenth call lands on m_fTargetPosX and stops.
+            // Unscaled time keeps both effects running while Time.timeScale is 0.
+            float fDelta = Mathf.Min(Time.unscaledDeltaTime, MAX_STEP_TIME);
+
             if (m_bIsUpdatePos)
             {
-                m_iTimer++;
-                m_Pos.x = Mathf.Lerp(m_fNowPosX, m_fTargetPosX, m_iTimer / 10f);
-                m_Trans.localPosition = m_Pos;
-                if (m_iTimer == 10)
-                {
-                    m_bIsUpdatePos = false;
-                }
+                UpdateMove(fDelta);
             }
             if (m_bShine)
             {
-                //閃爍
-                m_iTick++;
-                // The tick is incremented and reset in the same call, so the glow advances one
-                // image on every Update.
-                if (m_iTick == 1)
-                {
-                    m_iIndex++;
-                    if (m_iIndex > m_iCount - 1)
-                    {
-                        m_iIndex = 0;
-                    }
-                    // Image names use a 1-based four-digit suffix, e.g. index 0 gives "_0001";
-                    // with 15 images the index wraps from 14 back to 0.
-                    m_Units[1].spriteName = m_sColorPrefix + "_" + (m_iIndex + 1).ToString("D4");
-                    m_iTick = 0;
-                }
-            }
-        }
-
+                UpdateShine(fDelta);
+            }
+        }
+
+
+        //移動
+        void UpdateMove(float e_fDelta)
+        {
+            m_fTimer += e_fDelta;
+
+            // Progress is clamped, so the last step lands exactly on m_fTargetPosX even when the
+            // frame overshoots the slide's length.
+            float fRate = 1f;
+            if (m_fMoveTime > 0f)
+            {
+                fRate = Mathf.Clamp01(m_fTimer / m_fMoveTime);
+            }
+
+            m_Pos.x = Mathf.Lerp(m_fNowPosX, m_fTargetPosX, fRate);
+            m_Trans.localPosition = m_Pos;
+            if (fRate >= 1f)
+            {
+                m_bIsUpdatePos = false;
+            }
+        }
+
+        //閃爍
+        void UpdateShine(float e_fDelta)
+        {
+            if (m_fShineFps <= 0f)
+            {
+                return;
+            }
+
+            // The tick counts images, not seconds: a slow frame may be worth several images and a
+            // fast one only part of an image.
+            m_fTick += e_fDelta * m_fShineFps;
+            int iStep = Mathf.FloorToInt(m_fTick);
+            if (iStep < 1)
+            {
+                return;
+            }
+
+            // Keep the fraction for the next frame, otherwise the glow would run slow.
+            m_fTick -= iStep;
+            // With 15 images, two steps on from index 14 give index 1.
+            m_iIndex = (m_iIndex + iStep) % m_iCount;
+            SetShineImage();
+        }
+
+        //顯示目前的閃爍圖
+        void SetShineImage()
+        {
+            // Image names use a 1-based four-digit suffix, e.g. index 0 gives "_0001".
+            m_Units[1].spriteName = m_sColorPrefix + "_" + (m_iIndex + 1).ToString("D4");
+        }
 
         //設定是否顯示閃爍
         public void ShowBgAni(bool e_bShow, int e_iColor)
         {
             m_bShine = e_bShow;
-            m_iTick = 0;
+            m_fTick = 0f;
             m_iIndex = 0;
             // Colour is written as one hex digit after adding 10, e.g. colour 2 → 12 → "C", giving
             // prefix "Card_SCb". This overwrites the "a" prefix set by SetCard, and the first
             // image is shown even when e_bShow is false.
             m_sColorPrefix = "Card_S" + System.Convert.ToString(e_iColor + 10, 16).ToUpper() + "b";
-            m_Units[1].spriteName = m_sColorPrefix + "_" + (m_iIndex + 1).ToString("D4");
+            SetShineImage();
             // Colours 0 and 1 have 23 glow images, all others 15.
             m_iCount = (e_iColor < 2) ? 23 : 15;
         }
@@ -166,10 +215,10 @@
         public void SetUpdatePos(Vector2 e_v2Pos)
         {
             m_bIsUpdatePos = true;
-            m_iTimer = 0;
+            m_fTimer = 0f;
             m_fTargetPosX = e_v2Pos.x;
             // The slide starts from wherever the card currently is, so calling this mid-slide
-            // restarts a fresh 10-frame move from that point.
+            // restarts a full m_fMoveTime move from that point.
             m_fNowPosX = m_Trans.localPosition.x;
         }
 
